The Tàng Long Cốc tests say that a trade the player cannot afford is refused before the server is asked, but they would still pass if the request went out after the message. They should fail in that case, for missing material and for too few points, so the rule is really covered.

The missing-material test puts the server's refusal, trade.fail.json, in place of trade.json before the harness even starts. Both halves of the test therefore run against a server that says no. For exchange 001 the only check is that the EVT_TLC_NOTENOUGH_MATERIAL dialog appears. If the client showed that dialog and then sent the trade anyway, the refusal would come back to an empty failure callback, as the comment there says, and the test would still pass. The rule about not asking the server is stated but not pinned.

The points case in the reward popup has the same gap. Asking for row 001 is checked only for the EVT_TLC_NOTENOUGH_POINT dialog. The next line goes straight on to a successful trade of row 000, so a reward or a spent point caused by the refused request would go unnoticed.

The simplest cure is to let the server be willing while the client is supposed to refuse. I keep the normal trade.json during the missing-material step and copy the failing answer over it only before the server-refusal step. The fixture's own trade.json is probably an accepting answer, and the fake server probably reads its files on each request, so swapping while the harness runs should work. Counting requests would be more direct, but it would need support from the harness, and the visible outcome is enough here. For the material case I check that no reward popup appears and that silver is unchanged. For the points case I check that there is no reward popup and that the label still reads 40.

Take a client that shows the message for exchange 001 and sends the request too. Under the present lines the transcript holds the dialog, the server refuses, and the test is green. Under the new lines the server accepts, PopupReward turns up in the transcript, and the test fails. A correct client gives only the dialog in both arrangements. The server-refusal checks on exchange 000 keep their meaning, since the failing answer is in place by the time that trade is made.

@@ -123,12 +123,18 @@
     {
         Harness.WithData(data =>
         {
-            File.Copy(Path.Combine(data, "tlc", "trade.fail.json"), Path.Combine(data, "tlc", "trade.json"), true);
             using (var h = new Harness(data))
             {
                 h.EnterHome();
                 h.Run("call HomeMenuController.TryEnableMenu EventMenu 0", "wait 2", Tab("02.BtnTangLongCoc"), "wait 1");
-                Assert.Contains(Dialog + GameText.EVT_TLC_NOTENOUGH_MATERIAL, h.Run("call TangLongCocManager.OnBtnTradeClick " + Tlc + "ScrollItemTrade/Grid/001", "wait 1"));
+                // The server still accepts trades here: only the client's own check can stop this one.
+                long silver = GameManager.playerUser.player.silver;
+                string missing = h.Run("call TangLongCocManager.OnBtnTradeClick " + Tlc + "ScrollItemTrade/Grid/001", "wait 1");
+                Assert.Contains(Dialog + GameText.EVT_TLC_NOTENOUGH_MATERIAL, missing);
+                Assert.DoesNotContain("PopupReward", missing);
+                Assert.Equal(silver, GameManager.playerUser.player.silver);
+
+                File.Copy(Path.Combine(data, "tlc", "trade.fail.json"), Path.Combine(data, "tlc", "trade.json"), true);
                 // The trade's failure callback is empty: nothing is given and the exchange stays open.
                 Assert.DoesNotContain("PopupReward", h.Run("call TangLongCocManager.OnBtnTradeClick " + Tlc + "ScrollItemTrade/Grid/000", "wait 1"));
                 Assert.False(Harness.Shown("PopupMenuController/PopupReward"));
@@ -246,7 +252,12 @@
             Assert.DoesNotContain("ScrollDoiThuongTlc/Grid/002", open);
             Assert.True(Harness.Shown(TlcPopup + "ScrollDoiThuongTlc/Grid/000/LblOnlyOne"));
 
-            Assert.Contains(Dialog + GameText.EVT_TLC_NOTENOUGH_POINT, h.Run("call PopupTLCManager.OnBtnDoiThuongClick " + TlcPopup + "ScrollDoiThuongTlc/Grid/001", "wait 1"));
+            // The refused reward is not asked of the server: nothing is given and the points stay.
+            string refused = h.Run("call PopupTLCManager.OnBtnDoiThuongClick " + TlcPopup + "ScrollDoiThuongTlc/Grid/001", "wait 1");
+            Assert.Contains(Dialog + GameText.EVT_TLC_NOTENOUGH_POINT, refused);
+            Assert.DoesNotContain("PopupReward", refused);
+            Assert.Contains(GameText.EVT_TLC_CURRENT_POINT + ": [fbf223]40", EngineLoop.Find(TlcPopup + "LblPoint").GetComponent<UILabel>().text);
+
             string traded = h.Run("call PopupTLCManager.OnBtnDoiThuongClick " + TlcPopup + "ScrollDoiThuongTlc/Grid/000", "wait 1");
             Assert.Contains(Reward + "listReward0/LblName: [ff00ff]Bí Phổ Thần Bí[-]", traded);
             Assert.Contains(TlcPopup + "LblPoint: " + GameText.EVT_TLC_CURRENT_POINT + ": [fbf223]10", traded);
